In Protect mode a mercenary picks its target by a blind draw from the units attacking the player, so it can lock onto a distant attacker while another stands right beside it. Designers should be able to make a protector prefer attackers close to itself, per mercenary, from the inspector. Attackers at roughly the same distance should still be chosen among at random, with an adjustable margin, so that several protectors do not all converge on one unit. Dead attackers must not be picked under this preference. It stays off by default, and existing mercenaries behave as before.

EnterProtectMode picks its target with a single call to UnityEngine.Random.Range over attackPlayerBots and takes whatever sits at that index. Nothing about the unit is considered: not where it stands, nor whether it is still alive. The only check on the result is that it is not null, and a null draw makes the whole attempt return false.

For a mode whose purpose is protection, that is a weak choice. The chosen unit is held for lockTargetTime, so a poor draw is not corrected on the next frame. A mercenary with one attacker a few units away and another across the map is as likely to commit to the far one as to the near one, and the player sees a bodyguard ignoring the obvious threat for the whole lock.

I want the preference to be an option rather than a new rule. The random draw is what every mercenary in Protect mode does today, and FAIController_SnowFox and FMercenaryController_AirCraft both derive from this class, so changing the default would silently alter their behaviour too. A public bool next to the other tuning fields, protect_lockNearest, defaulting to false, lets a designer switch it on per prefab. With it off, the same Random.Range call and the same indexing run as before.

Picking strictly the nearest attacker has a drawback of its own. Two protectors standing side by side would nearly always choose the same unit, which loses the spread that the random draw provides. So I add a second field, protect_nearestTolerance, defaulting to 2 units. Every living attacker no further than the smallest distance plus that margin counts as equally near, and the draw is made among those. Setting it to 0 gives the strict nearest, apart from exact ties, and a negative value is treated as 0.

Take three living attackers at 4, 5.5 and 20 units from the mercenary. The present lines draw an index from 0 to 2, so the unit at 20 comes up one time in three. With the option on and the default margin, the smallest distance is 4 and the limit is 6, so the unit at 20 drops out and the draw is between the two at 4 and 5.5. With the option off, the one-in-three chance remains.

Distance makes dead units a sharper problem than they are for a random draw. If a dead attacker lingers in attackPlayerBots, a random draw eventually moves past it, but a nearest rule would return to the same body every time the lock expires. I have not confirmed when entries leave that list, so the new search skips any entry whose pawn has Health at or below zero. For example, with a dead unit at 3 and a living one at 12, the present draw picks the dead one half the time, while the new search always returns the one at 12.

The health check goes through the FController component and its MyPawn. An entry without a controller or without a pawn gives no health to read, and I keep it as a candidate instead of dropping it, because the random draw accepts such an entry today. Refusing it under the new option would add a second, unrelated difference between the two ways of choosing.

Null entries differ slightly between the two paths, and deliberately so. Under the random draw, hitting a null wastes the attempt and the mercenary waits for the next one. The nearest search has to walk the whole list anyway, so it passes over nulls and only returns null when nothing usable is left. EnterProtectMode already turns a null target into a false result, so that case needs no additional handling, and no lock starts without a target.

I put the search in its own private method, SeekNearest_Protect, instead of growing EnterProtectMode. It first gathers the usable attackers with their distances and finds the smallest, then removes those beyond the limit, and finally draws one. Two passes are needed because the limit depends on the smallest distance, which is known only once all entries have been measured. Removal runs from the end so that the remaining candidates keep matching their stored distances. The search runs only on an attempt to enter the mode, not while a target is locked, so allocating two short lists there is acceptable.

I measure from the mercenary and not from the player. The mercenary is the one that has to shoot, and its own position is directly at hand. Measuring from the player might suit some designs better, but it would rely on a player reference whose availability at this moment I would first have to check. I also do not switch targets in the middle of a lock when a closer attacker turns up, since that would undermine lockTargetTime as the tuning knob for how long a protector commits.

Several comments describe the choice as random: the overview at the top, the summary of Update_Protect and the summary of EnterProtectMode. All three would mislead once the option exists, so they have to describe both ways of choosing. The EnterProtectMode summary in particular has to say when an attempt fails, because the conditions differ between a null drawn at random and a list with no living entry.

Tests should pin the default first: with the option off, every index can still be drawn, including the far unit, and a null draw still fails. With it on, attackers at 4, 5.5 and 20 must never yield the one at 20, while both of the others appear over many attempts. A unit exactly on the limit, at 6 when the nearest is at 4, must remain eligible, because only larger distances are removed. A margin of 0 or below must give only the nearest, a dead nearest unit must be skipped, and a list holding only null or dead entries must make EnterProtectMode return false.

@@ -1,8 +1,9 @@
 /*
  * Drives a mercenary's combat AI in one of three modes chosen by mercenaryType, dispatched from
  * Update each frame and from OnTakeDamage on each hit. Assist follows the player's target while
- * its health ratio stays above assist_stopWhenTargetHpRate. Protect locks a random unit from
- * attackPlayerBots for lockTargetTime. Violent copies the player's target. Damage builds up in
+ * its health ratio stays above assist_stopWhenTargetHpRate. Protect locks a unit from
+ * attackPlayerBots for lockTargetTime, drawn at random or, with protect_lockNearest, from those
+ * nearest to the mercenary. Violent copies the player's target. Damage builds up in
  * curTotalHurt until it passes crouchWhenMaxHurt, which drops the target, idles and starts a
  * crouch timer that pauses per-mode damage handling. On challenge award levels OnSpawned disables
  * the behavior tree and Update aims and fires directly.
@@ -19,6 +20,10 @@
     public float lockTargetTime = 3.0f;
     [Tooltip("当目标血量低于这个百分比停止射击")]
     public float assist_stopWhenTargetHpRate = 0.5f;
+    [Tooltip("保护模式下优先锁定离自己最近的攻击者，不勾选则随机锁定")]
+    public bool protect_lockNearest = false;
+    [Tooltip("与最近攻击者的距离差不超过这个值的单位视为同样近，从中随机选择")]
+    public float protect_nearestTolerance = 2.0f;
 
     public float crouchTime;
 
@@ -308,8 +313,8 @@
 
     #region Update_Protect
     /// <summary>
-    /// While locked, leaves protect mode once lockTargetTime has passed; otherwise tries a new
-    /// random target every 0.5 s.
+    /// While locked, leaves protect mode once lockTargetTime has passed; otherwise tries to enter
+    /// it on a new target every 0.5 s.
     /// </summary>
     private void Update_Protect()
     {
@@ -331,8 +336,9 @@
     }
 
     /// <summary>
-    /// Fails if already in protect mode, if attackPlayerBots is empty or if the drawn entry is
-    /// null. On success it raises the EventFlag_Brand5 timer for 10 s, aimed at the chosen unit.
+    /// Fails if already in protect mode, if attackPlayerBots is empty or if the pick gives no
+    /// target: a null entry drawn at random or, with protect_lockNearest, no usable entry at all.
+    /// On success it raises the EventFlag_Brand5 timer for 10 s, aimed at the chosen unit.
     /// </summary>
     public bool EnterProtectMode()
     {
@@ -347,10 +353,17 @@
         {
             return false;
         }
-        // The integer Random.Range excludes its upper bound, so the index stays within 0 to
-        // Count-1.
-        int targetIndex = UnityEngine.Random.Range(0, attackPlayerBots.Count);
-        attackTarget = attackPlayerBots[targetIndex];
+        if (protect_lockNearest)
+        {
+            attackTarget = SeekNearest_Protect();
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so the index stays within 0 to
+            // Count-1.
+            int targetIndex = UnityEngine.Random.Range(0, attackPlayerBots.Count);
+            attackTarget = attackPlayerBots[targetIndex];
+        }
         if (attackTarget == null)
             return false;
 
@@ -364,6 +377,59 @@
         protect_isEnter = true;
 
         return true;
+    }
+
+    /// <summary>
+    /// Draws at random among the attackers whose distance to the mercenary exceeds the smallest
+    /// one by at most protect_nearestTolerance. Null and dead entries are skipped; returns null if
+    /// nothing is left. Example: distances 4, 5.5 and 20 with a tolerance of 2 leave the first two.
+    /// </summary>
+    private GameObject SeekNearest_Protect()
+    {
+        List<GameObject> candidates = new List<GameObject>();
+        List<float> distances = new List<float>();
+        float minDistance = float.MaxValue;
+
+        for (int i = 0; i < attackPlayerBots.Count; i++)
+        {
+            GameObject bot = attackPlayerBots[i];
+            if (bot == null)
+            {
+                continue;
+            }
+
+            // An entry without a controller or pawn has no health to check and stays a candidate.
+            FController controller = bot.GetComponent<FController>();
+            if (controller != null && controller.MyPawn != null && controller.MyPawn.Health <= 0)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(this.gameObject.transform.position, bot.transform.position);
+            candidates.Add(bot);
+            distances.Add(distance);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+            }
+        }
+
+        if (candidates.Count <= 0)
+        {
+            return null;
+        }
+
+        // Runs backwards so that the entries still to be checked keep their index in distances.
+        float maxDistance = minDistance + Mathf.Max(0f, protect_nearestTolerance);
+        for (int i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (distances[i] > maxDistance)
+            {
+                candidates.RemoveAt(i);
+            }
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public void LeaveProtectMode()
